The CRC helper only works through one shared lookup table. Crc16_init has to run first, and whichever mode was set last silently applies to every caller in the process. A component that needs the Standard checksum cannot get it without switching the mode for everyone else. Before any init, every checksum quietly comes out as zero. Callers should be able to ask for a CRC16 in a specific mode, for both byte ranges and strings, without depending on or disturbing the shared setting. Existing calls must keep returning exactly what they return today.

Today `Crc16_init` fills the static `Table` from the polynomial in `Crc16Mode`, and both `GetCrc16` overloads read `Crc.Table`. The result of any checksum therefore depends on global state that any other part of the program can change. The class comment admits as much: the last mode set applies to every caller. As far as I know the program, the main window and several tests all call `Crc16_init(Crc16Mode.CcittKermit)` before hashing log lines and messages. That works only because nobody ever picks `Standard`. If one component did, every framed message and log row checked afterwards would silently use the other polynomial.

The zero state is a second quiet hazard. `Table` starts as 256 zeros. Before any init, `crc = (crc >> 8) ^ Table[c]` starting from 0 stays 0 for every input. Take "123456789". Without init, `GetCrc16` returns 0x0000. After `Crc16_init(CcittKermit)` it returns 0x2189, which is the value the existing test pins. After `Crc16_init(Standard)` the same call returns 0xBB3D. One call can give three different answers depending on what ran before it.

I do not want to remove or change the shared mode. `Crc16_init` and the mode-less `GetCrc16` overloads are used as they are, and they must keep returning the same values. Instead I am adding overloads that take a `Crc16Mode` and use their own tables. Each mode gets a table built once in a static readonly field, next to `Table`. These tables are never written after type initialisation, so they need no init call and cannot be disturbed by one. With the new overloads, `GetCrc16("123456789", Crc16Mode.CcittKermit)` returns 0x2189 and `GetCrc16("123456789", Crc16Mode.Standard)` returns 0xBB3D. That holds whatever `Crc16_init` was last called with, or whether it was called at all.

Another option would be for the mode overload to call `Crc16_init` itself and then hash. That would still rewrite the shared table behind other callers' backs, which is the very thing I am trying to stop. A second option is to rebuild a table on every call. That is 2048 inner iterations per checksum, which is wasteful for something hashed on every message line. Precomputing the two known modes is cheap and simple.

To avoid two copies of the generation loop, I move the existing loop into a private `BuildTable(Crc16Mode)` that returns a fresh 256-entry array. The loop body is unchanged: the reflected test on the low bit, the right shift and the XOR with the polynomial. `Crc16_init` then becomes `BuildTable(mode).CopyTo(Table, 0)`. This keeps the same `Table` instance and produces the same contents as before, so existing behaviour is preserved. The hashing loop moves the same way into a private `Compute` that takes the table as a parameter. The start value of 0 and the absence of a final XOR stay as they are, along with their comment. The existing byte overload passes `Table`, and the new one passes the table chosen for the mode.

Because `Crc16Mode` is an enum, a caller can cast any ushort to it, and `Crc16_init` has always accepted such a value and used it as the polynomial. For the new overloads I follow the same rule rather than throwing. A small `TableFor` returns the precomputed table for `Standard` or `CcittKermit` and builds a table on the fly for any other value. Unknown values therefore behave just as they would through `Crc16_init`, only without the side effect.

The string overload with a mode mirrors the existing one. It encodes the message as ASCII, so non-ASCII characters still become '?', and then hashes the whole byte array. The bounds behaviour is unchanged: the buffer must hold `index + length` bytes, or the array indexer throws as it does today. Overload resolution is unaffected, because the new signatures only add a trailing `Crc16Mode` parameter. Existing calls with three arguments or a single string bind exactly as before.

The field initialisers call `BuildTable`, which only uses a local array and the enum constant. Declaration order does not matter for them, and they do not touch `Table`. Thread safety is no worse than before. The new tables are fully built during static initialisation and never mutated, while `Crc16_init` still writes the shared table just as it did. The class summary needs updating so that the init requirement clearly applies only to the overloads without a mode.

A test should pin several things. Both new overloads return 0x2189 for "123456789" in `CcittKermit` mode and 0xBB3D in `Standard` mode. Those results must not change when `Crc16_init` has been called with the opposite mode immediately beforehand. A further call to the mode-less overload must then still reflect the mode given to `Crc16_init`, which proves the new overloads leave the shared state alone. The existing Kermit test should pass untouched.

@@ -3,12 +3,15 @@
 namespace IRwin.Tools
 {
     /// <summary>
-    /// Table is shared static state. Crc16_init must run before GetCrc16, and the last mode set
-    /// applies to every caller.
+    /// Table is shared static state. Crc16_init must run before the GetCrc16 overloads without a
+    /// mode, and the last mode set applies to every such caller. The overloads that take a
+    /// Crc16Mode use their own precomputed tables and neither need nor change that state.
     /// </summary>
     public static class Crc
     {
         private static readonly ushort[] Table = new ushort[256];
+        private static readonly ushort[] StandardTable = BuildTable(Crc16Mode.Standard);
+        private static readonly ushort[] CcittKermitTable = BuildTable(Crc16Mode.CcittKermit);
 
         /// <summary>
         /// Both values are bit-reflected polynomials for the LSB-first table below.
@@ -27,8 +30,19 @@
         /// <param name="mode">Mode to calculate the CRC with.</param>
         public static void Crc16_init(Crc16Mode mode)
         {
+            BuildTable(mode).CopyTo(Table, 0);
+        }
+
+        /// <summary>
+        /// Builds a lookup table for the given mode without touching the shared table.
+        /// </summary>
+        /// <param name="mode">Mode whose polynomial the table is generated from.</param>
+        /// <returns>A new table with 256 entries.</returns>
+        private static ushort[] BuildTable(Crc16Mode mode)
+        {
+            var table = new ushort[256];
             ushort polynomial = (ushort)mode;
-            for (ushort i = 0; i < Table.Length; ++i)
+            for (ushort i = 0; i < table.Length; ++i)
             {
                 ushort value = 0;
                 ushort temp = i;
@@ -43,7 +57,24 @@
 
                     temp >>= 1;
                 }
-                Table[i] = value;
+                table[i] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the precomputed table for a known mode, or builds one for any other polynomial value.
+        /// </summary>
+        private static ushort[] TableFor(Crc16Mode mode)
+        {
+            switch (mode)
+            {
+                case Crc16Mode.Standard:
+                    return StandardTable;
+                case Crc16Mode.CcittKermit:
+                    return CcittKermitTable;
+                default:
+                    return BuildTable(mode);
             }
         }
 
@@ -56,6 +87,24 @@
         /// <returns>The calculated CRC16.</returns>
         public static ushort GetCrc16(byte[] buffer, int index, int length)
         {
+            return Compute(Table, buffer, index, length);
+        }
+
+        /// <summary>
+        /// Calculates the CRC16 over the buffer in the given mode, independent of Crc16_init.
+        /// </summary>
+        /// <param name="buffer">The buffer of data over which we calculate the CRC16.</param>
+        /// <param name="index">The starting index for the calculation</param>
+        /// <param name="length">The number of bytes from the index that has to be incorporated into the CRC calculations.</param>
+        /// <param name="mode">Mode to calculate the CRC with.</param>
+        /// <returns>The calculated CRC16.</returns>
+        public static ushort GetCrc16(byte[] buffer, int index, int length, Crc16Mode mode)
+        {
+            return Compute(TableFor(mode), buffer, index, length);
+        }
+
+        private static ushort Compute(ushort[] table, byte[] buffer, int index, int length)
+        {
             // The start value is 0 and no final XOR is applied.
             ushort crc = 0x0000;
 
@@ -64,7 +113,7 @@
                 // The low byte of the register combined with the data byte selects the table
                 // entry. buffer must hold index + length bytes.
                 byte c = (byte)(crc ^ buffer[i + index]);
-                crc = (ushort)((crc >> 8) ^ Crc.Table[c]);
+                crc = (ushort)((crc >> 8) ^ table[c]);
             }
             return crc;
         }
@@ -75,5 +124,14 @@
             var bytes = Encoding.ASCII.GetBytes(msg);
             return GetCrc16(bytes, 0, bytes.Length); 
         }
+
+        /// <summary>
+        /// Calculates the CRC16 over the ASCII bytes of msg in the given mode, independent of Crc16_init.
+        /// </summary>
+        public static ushort GetCrc16(string msg, Crc16Mode mode)
+        {
+            var bytes = Encoding.ASCII.GetBytes(msg);
+            return GetCrc16(bytes, 0, bytes.Length, mode);
+        }
     }
 }
